The reply timeout for WritetoDriver and ReadfromDriver is fixed in the code. Callers get 3300 ms, or 1000 ms when `flag` is set, and nothing else. Some devices and commands answer more slowly than this, for example a long write or a slow baud rate. Others answer much faster, and a caller polling them would like to give up sooner. Callers should be able to choose both wait times for each instance in milliseconds. The current values must stay the defaults so existing callers behave exactly as before. A zero or negative setting must not break the wait.

Both request methods pick their wait the same way. They declare `int DelayTime = 3300;` near the top. Later, just before calling ReceiveData, `if (flag == true)` lowers it to 1000. The two numbers sit inside the method bodies, and the doc comment on `flag` repeats them. A caller can pick between the two values but cannot choose any other. For a device that takes four seconds to finish a command, every request fails with "No response!" or an empty string, even though the reply would have arrived.

I want two per-instance settings next to `flag`: one wait for the normal case and one for the short case. Each starts at the value used today. I keep them per instance, like `flag`, rather than static like `BaudRate`. The wait belongs to how one caller uses its object, and a static value would leak across instances the way `Sendlen` already does. I also keep `flag` as the switch between the two settings. That leaves its meaning unchanged and lets current callers that set it keep working.

Another option is to let `flag` go and hold a single timeout. That would change what every existing caller gets, so I keep both settings. I also considered adding a timeout parameter to WritetoDriver and ReadfromDriver. That would change signatures other code probably calls, or add overloads that need the same choosing logic anyway. Plain public fields match how `flag`, `BaudRate` and `GetSerialName` are already exposed.

The choice goes into one small private helper that both methods call. That way the two copies cannot drift apart, as they easily could with the numbers written out twice. In each method, the early declaration goes away. The later `if (flag == true)` block becomes a single `int DelayTime = GetReplyDelay();` at the same spot. DelayTime is not read anywhere before that point, so moving the declaration is safe. The defaults become private constants so the field initialisers and the fallback share one number.

The delay ends up as `timer1.Interval` inside Receive. `System.Timers.Timer.Interval` throws ArgumentException for a value of zero or less. I expect Receive's catch to swallow that and return an empty buffer. The caller would then see "Over time!" from ReceiveData, which WritetoDriver replaces with "No response!". That looks like a device fault when it is really a bad setting. So the helper treats zero or less as "use the default" for each of the two settings separately. Very small positive values are left alone: they are a legal choice, just a poor one. Receive sleeps 80 ms before its first read, so a wait shorter than that probably ends before any read happens. I mention this in the doc comments' spirit but do not enforce a floor.

Some examples. With a fresh instance and `flag` false, the wait is 3300 ms before and after. With `flag` true it is 1000 ms both ways. If a caller sets the normal wait to 8000 and leaves `flag` false, the wait is now 8000 ms, where before it was stuck at 3300. If a caller sets the short wait to 0 and sets `flag`, the helper returns 1000. Without the fallback, the timer would reject the interval and the request would fail. If a caller sets the normal wait to -5 but has `flag` true, the short setting is used. The negative value is never looked at.

The doc comment on `flag` states the 1000 and 3300 figures as fixed. I reword it to point at the two settings, and the new fields carry the defaults in their own comments. None of the fixed-frame senders wait for a reply, so they need no change. ReceiveData and Receive still take the delay as a parameter and need nothing either. No frame, checksum, message text or return value changes.

A test should pin down the helper's choices without any hardware. It should cover the defaults with `flag` on and off, a custom positive value for each setting, and the fallback for zero and for a negative value. The wait should follow `flag`, not whichever setting was last changed. A hardware check would confirm that a longer normal wait lets a slow reply come through where 3300 ms gave up.

@@ -33,10 +33,35 @@
         /// </summary>
         static private Int32 Sendlen = 0;
         /// <summary>
-        /// When true, WritetoDriver and ReadfromDriver wait up to 1000 ms for a reply instead of
-        /// 3300 ms.
+        /// When true, WritetoDriver and ReadfromDriver wait up to ShortReplyTimeout ms for a reply
+        /// instead of ReplyTimeout ms.
         /// </summary>
         public Boolean flag = false;
+
+        private const Int32 DefaultReplyTimeout = 3300;
+        private const Int32 DefaultShortReplyTimeout = 1000;
+
+        /// <summary>
+        /// How long, in ms, WritetoDriver and ReadfromDriver wait for a reply while flag is false.
+        /// Zero or less means the default of 3300 ms.
+        /// </summary>
+        public Int32 ReplyTimeout = DefaultReplyTimeout;
+        /// <summary>
+        /// How long, in ms, the wait lasts while flag is true. Zero or less means the default of
+        /// 1000 ms.
+        /// </summary>
+        public Int32 ShortReplyTimeout = DefaultShortReplyTimeout;
+
+        /// <summary>
+        /// Picks the reply wait from flag; a setting of zero or less falls back to its default,
+        /// since timer1 accepts only a positive interval.
+        /// </summary>
+        private int GetReplyDelay()
+        {
+            if (flag == true)
+                return ShortReplyTimeout > 0 ? ShortReplyTimeout : DefaultShortReplyTimeout;
+            return ReplyTimeout > 0 ? ReplyTimeout : DefaultReplyTimeout;
+        }
 
         /// <summary>
         /// Serial number used by OpenSerialNumber; while it is empty, neither opening nor closing
@@ -398,7 +423,6 @@
             try
             {
                 Errflag = "";
-                int DelayTime = 3300;
                 List<Byte> sendByteList = new List<Byte>();
                 List<Byte> CSList = new List<Byte>();
 
@@ -449,8 +473,7 @@
                     return 255;
                 }
 
-                if (flag == true)
-                    DelayTime = 1000;
+                int DelayTime = GetReplyDelay();
                 // An empty result, whether the reply was rejected or held zero data bytes, becomes
                 // "No response!" and replaces ReceiveData's more specific text. A reply whose code
                 // byte didn't match still returns its data byte, with Errflag holding the response
@@ -483,7 +506,6 @@
                 List<Byte> TransByteList = new List<Byte>();
                 List<Byte> CSList = new List<Byte>();
 
-                int DelayTime = 3300;
                 Byte[] dataInteger;
                 String StrByte = String.Empty, StrTmp;
                 TransByteList.Add((Byte)0x3A);
@@ -521,8 +543,7 @@
                     return "";
                 }
 
-                if (flag == true)
-                    DelayTime = 1000;
+                int DelayTime = GetReplyDelay();
                 Byte[] ReceiveByteData = ReceiveData(DelayTime, OBCodeID, offsetAdd, ref ErrFlag);
 
                 // Convert.ToString(b, 16) drops leading zeros and uses lowercase letters, so
